A buff mishandles its end time in three ways. If a slow frame carries the clock past the end, the buff drops per-second updates it still owed, or runs one that falls after the end. If the end is pushed later, or removed, while the effect is blinking, the effect can stay invisible for most of the renewed buff. If a per-second update ends the buff early, the local player hears the buff's sound again as it stops. Updates should cover exactly the seconds up to the end, a renewed buff should show its effect, and an early end should be silent.

The three faults share one root: the code treats the end time as a simple flag checked after the fact. The tick loop, the blink and the early end each need to know where the end lies, or why it moved, and none of them asks.

I start with the loop in Update. It is bounded by nowTimestamp alone, and the comparison with endTimestamp comes only after OnUpdate has run. So once the clock has passed the end, at most one more tick runs, whatever the distance between the last tick and the end. At a steady frame rate that is nearly always right, because at most one tick is due in a frame. After a stall it is not.

Two inputs show both directions. With updateTimestamp at 13000, an end of 15500 and a current time of 16500, the present loop runs OnUpdate for 14000, sees that 15500 is not later than 16500, and breaks, so the tick for 15000 is lost. With updateTimestamp at 13000, an end of 13500 and a current time of 14200, it runs the tick for 14000 although the buff was over half a second earlier. SABuffDamage overrides OnUpdate, so these miscounts probably turn into too little or too much damage.

Bounding the loop by the smaller of nowTimestamp and endTimestamp settles both cases. The first input gives ticks at 14000 and 15000, the second gives none. The comparison stays inclusive, so a tick that lands exactly on the end still runs: with updateTimestamp at 59000, an end of 60000 and a current time of 60005, OnUpdate runs once both today and afterwards. When the end is beyond the current time, the smaller value is nowTimestamp and the catch-up is what it is now.

I read endTimestamp afresh in the loop condition instead of storing the limit before the loop, because an OnUpdate override is free to move the end. If one pulls the end in, the following ticks respect it. If one sets it to 0, the limit becomes 0 and the loop stops, which matches the present break, since 0 is never later than a positive current time.

Next is the early end. When OnUpdate returns false, Update assigns nowTimestamp through the endTimestamp setter, and that setter plays the buff's sound whenever the source is the local player. That suits a start or a refresh, but it makes a buff that is stopping sound as if it had just been gained. Writing the wrapped value directly keeps the recorded end the same and leaves the sound out. An explicit break must follow, because the old check that ended the loop is gone and the new bound alone could allow another tick.

I considered having the setter compare the new end with the current time and stay silent when the buff is already over. That would also change what happens for anyone assigning an end from outside, and the setter cannot tell a late refresh from a stop. Only Update knows that this particular assignment is a stop, so the distinction belongs there. Bypassing the setter also leaves the notice time untouched, which is harmless: the expiry test that follows still sees an end no later than the current time, and the effect should go when the buff is released, which probably happens straight after Update reports expiry.

The blink is the third part. Once the notice time is reached, each 0.1 seconds of accumulated frame time flips objEffect.visible, and nothing puts it back if the notice period stops applying. The manager assigns endTimestamp on buffs, and I take that to include renewing one that is already running. Take an end of 60000 with a three second notice, so blinking starts at 57000. If the effect happens to be in its hidden phase at 58000 when the end moves to 90000, the notice time becomes 87000 and the effect stays invisible for about 29 seconds.

With the new handling, the first Update after that refresh finds 58000-odd below 87000, sees that blinking had hidden the effect, and shows it again. It also clears the accumulated frame time, so the next notice period begins with a full interval. The same path covers a notice time of 0, where blinking is meant to be off altogether. If the end moves but the current time is still within the new notice period, blinking simply carries on without a jump.

I remember in a flag that the blink did the hiding, rather than forcing visible to true outside the notice period. Some other part of the effect or its source may hide it for its own reasons, and forcing it every frame would fight that. The flag has to be cleared when the getter creates a fresh effect, because the new object was never hidden by this blink. Doing the restoration in Update rather than in the setter also keeps it beside the toggle, so one method owns the whole blink state. It still obtains the effect through the getter on every call, as the present condition does, so a missing effect is recreated at the same point as before.

One thing still has to be checked: SABuffWardItem overrides Update, and it gains the new behaviour only if it calls the base version, which it probably does. A damage override may also now run more than one tick in the expiring frame, but several ticks in a row are already possible when the end lies further ahead, so this asks nothing new of it.

Tests should pin the tick counts for the two stall inputs and for a tick exactly on the end. They should also check that OnUpdate returning false stops at that tick, makes Update report expiry and plays no sound, while an ordinary assignment to endTimestamp still plays it. For the blink, the useful case is an effect caught in its hidden phase, then a later end, then one Update, after which it must be visible; a companion case sets the end to 0 instead.

@@ -4,7 +4,8 @@
  * character-change prefab names, with non-empty costume-level names overriding the buff row. It
  * then spawns the pooled replacement model, hiding the source, and seeds the tick clock before
  * setting begin and end times. Update is then called with the current timestamp. It runs OnUpdate
- * once per whole elapsed second, blinks the effect after the notice time, and returns false on
+ * once per whole second elapsed up to the end time, blinks the effect after the notice time, shows
+ * it again if the end time is put off, and returns false on
  * expiry. Release undoes the visual changes, and subclasses override OnUpdate, Init, Release or
  * Update.
  */
@@ -59,6 +60,11 @@
 	// 종료시간 알림
 	private float m_fEndNotice = 0.0f;
 	/// <summary>
+	/// True while the effect is invisible because the end notice blinked it off, as opposed to being
+	/// hidden for any other reason.
+	/// </summary>
+	private bool m_bNoticeHidden = false;
+	/// <summary>
 	/// Timestamp from which the effect starts blinking, or 0 for no blinking; for example, an end
 	/// of 60000 and an effectNoticeTime of 3 give 57000.
 	/// </summary>
@@ -161,7 +167,8 @@
 			}
 
 			// Plays the buff sound on every end-time assignment for the local player's buff,
-			// including the one from Init and an early end from Update.
+			// including the one from Init. An early end in Update writes the value directly and
+			// so stays silent.
 			if (m_objSrc == GSingletonMono<SAPlayManager>.Inst.myPlayer)
 			{
 				GSingletonMono<GSoundManager>.Inst.Add(m_stCSV.sound.value);
@@ -227,6 +234,8 @@
  				if (null != (m_objEffect = SAObjectEffect.Create(prefabEffect, m_objSrc.tmCache)))
  				{
  					m_objEffect.rotationFix = m_stCSV.effectRotateFix.value;
+ 					// A fresh effect has not been blinked off yet.
+ 					m_bNoticeHidden = false;
  				}
 			}
 
@@ -353,41 +362,26 @@
 		// 업데이트
 		if (0 != endTimestamp)
 		{
-			// Catches up on every missed second; for example, with updateTimestamp 13000 and now
-			// 16500, OnUpdate runs at 14000, 15000 and 16000.
-			while (updateTimestamp + 1000 <= nowTimestamp)
+			// Catches up on every missed second up to the end time; for example, with
+			// updateTimestamp 13000 and now 16500, OnUpdate runs at 14000, 15000 and 16000, but
+			// only at 14000 and 15000 if the buff ends at 15500.
+			while (updateTimestamp + 1000 <= Mathf.Min(nowTimestamp, endTimestamp))
 			{
 				updateTimestamp += 1000;
 
 				// 버프 - 업데이트
 				if (false == OnUpdate())
 				{
-					// OnUpdate returning false ends the buff at the current time, and this setter
-					// also plays the sound.
-					endTimestamp = nowTimestamp;
-				}
-
-				if (endTimestamp <= nowTimestamp)
-				{
+					// OnUpdate returning false ends the buff at the current time. The setter is
+					// bypassed because it would play the buff sound again.
+					m_cvEndTimestamp.value = nowTimestamp;
 					break;
 				}
 			}
 		}
 
 		// 이펙트 - 종료 예고
-		if (null != objEffect &&
-			0 != m_nEffectNoticeTime && 
-			m_nEffectNoticeTime <= nowTimestamp)
-		{
-			// After the notice time, toggles the effect's visibility every 0.1 s of smoothed frame
-			// time.
-			m_fEndNotice += GDateTime.smoothDeltaTime;
-			if(0.1f/*CSV*/ <= m_fEndNotice)
-			{
-				objEffect.visible = !objEffect.visible;
-				m_fEndNotice = 0.0f;
-			}
-		}
+		_UpdateEndNotice(nowTimestamp);
 
 		// 버프 종료
 		if (0 != endTimestamp && endTimestamp <= nowTimestamp)
@@ -417,4 +411,40 @@
 	{
 		return false;
 	}
+
+	//================================================================================
+	// 함수 - private
+	//================================================================================
+	/// <summary>
+	/// Blinks the effect from the notice time on, and undoes the blinking when the end time has
+	/// been moved so that the notice no longer applies.
+	/// </summary>
+	private void _UpdateEndNotice(int nowTimestamp)
+	{
+		SAObjectEffect effect = objEffect;
+		if (null == effect)
+		{
+			return;
+		}
+
+		if (0 == m_nEffectNoticeTime || nowTimestamp < m_nEffectNoticeTime)
+		{
+			m_fEndNotice = 0.0f;
+			if (true == m_bNoticeHidden)
+			{
+				effect.visible = true;
+				m_bNoticeHidden = false;
+			}
+			return;
+		}
+
+		// Toggles the effect's visibility every 0.1 s of smoothed frame time.
+		m_fEndNotice += GDateTime.smoothDeltaTime;
+		if (0.1f/*CSV*/ <= m_fEndNotice)
+		{
+			m_bNoticeHidden = effect.visible;
+			effect.visible = !m_bNoticeHidden;
+			m_fEndNotice = 0.0f;
+		}
+	}
 }
